The tests for how Transcriber.Transcribe levels its input let wrong behaviour through. They judge the buffer only by its overall level after the call, so a recording that comes back inverted or distorted still passes as long as that level is right. "Left alone" is not really checked either: near the silence floor, a change of about one percent goes unnoticed. Every case also runs with the denoiser loaded, so levelling without it is untested. Make the tests hold Transcribe to what their cases claim: quiet speech is purely amplified, other input is untouched, with or without the denoiser.

TranscribeNormalisesOnlyQuietSpeech builds a one-second 440 Hz sine, passes the array to Transcribe and then reads the root mean square of that same array. The three rows make three claims: quiet speech is raised to the speech level, loud speech is never lowered, and anything under the silence floor is left alone. The only evidence about the samples is a single number, and that number is much weaker than the claims.

The first hole is shape. Root mean square ignores sign and waveform. With amplitude 0.01 the input level is about 0.00707107, and reaching 0.1 takes a gain of about 14.1421. Sample 100 of the tone sits at a negative peak, so it should go from -0.01 to about -0.141421. If Transcribe returned every sample with its sign flipped, sample 100 would be +0.141421 and the level would still be 0.1, so the present assertion passes. A buffer flattened to values of plus and minus 0.1 passes just as well.

The second hole is precision. The assertion compares at six decimals, which is plenty for 0.353553 but leaves only two significant digits for 0.0000707. Both sides round to 0.000071. If the quietest tone came back multiplied by 1.01, its level would be about 0.0000714, which also rounds to 0.000071, and the row marked "left alone" would stay green although almost every sample had moved.

The third hole is the path taken. The transcriber is always loaded with the denoiser, and the comment says this makes the empty transcript go through the denoise retry too. If the levelling ever happened only on the retry, all three rows would still pass. I want each amplitude to run once with the denoiser and once without, which means the flag becomes a theory argument handed to ModelDir. I expect the plain transcriber to level in the same way, because the test name makes no exception for it, but that still has to be confirmed by running the new rows.

To close the first two holes I keep an untouched copy of the tone and compare the buffer with it. Where the row says the input is not raised, the two arrays must be equal element by element, with no tolerance, because "left alone" allows none. The 1.01 case then fails at the first sample that differs. Simply asking for more decimals in the existing assertion would tighten the silence row, but it would need a longer expected constant and would still be blind to sign and shape.

Where the row says the input is raised, I work out the gain from the expected level and the level of the copy, then require every sample to lie within 1e-6 of the copy times that gain. I avoid the decimal-places overload here: it rounds both sides first, so two values that differ by a hair can land on opposite sides of a rounding boundary, and across 16000 samples that is a real danger. An absolute bound has no such trap. It leaves room for single-precision arithmetic at a peak near 0.14, while the flipped sample 100 misses by about 0.28 and the flattened one by about 0.04.

Whether a row is raised is stated in the row instead of being derived from the two levels. Deriving it would mean another threshold in the test, and the silence and loud rows would then depend on my choosing that threshold well. The existing level assertion stays, at the same precision and with the same expected values, since it is what pins the target of 0.1. The checks on the empty text and tokens are also untouched.

The tone and the level calculation move into small helpers next to ModelDir. The level is now needed for both the copy and the buffer, and writing the cast to double twice invites a mismatch. Nothing about Transcriber itself changes. If one of the new rows fails, that points to a behaviour the present test hides, and it should be looked into there instead of being answered with a wider tolerance.

@@ -19,6 +19,13 @@
         }
         return dir;
     }
+
+    /// <summary>One second of a 440 Hz sine, sampled at 16 kHz.</summary>
+    private static float[] Tone(double amplitude) =>
+        Enumerable.Range(0, 16000).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * 440 * i / 16000))).ToArray();
+
+    /// <summary>The root mean square of the samples, summed in double precision.</summary>
+    private static double Rms(float[] samples) => Math.Sqrt(samples.Average(s => (double)s * s));
 
     [Fact]
     public void FindModelDirHonoursTheVariable()
@@ -68,20 +75,35 @@
     }
 
     [Theory]
-    [InlineData(0.01, 0.1)]         // quiet speech is raised to the speech level
-    [InlineData(0.5, 0.353553)]     // loud speech is never lowered
-    [InlineData(0.0001, 0.0000707)] // under the silence floor: left alone
-    public void TranscribeNormalisesOnlyQuietSpeech(double amplitude, double rmsAfter)
+    [InlineData(0.01, 0.1, true, true)]          // quiet speech is raised to the speech level
+    [InlineData(0.01, 0.1, true, false)]
+    [InlineData(0.5, 0.353553, false, true)]     // loud speech is never lowered
+    [InlineData(0.5, 0.353553, false, false)]
+    [InlineData(0.0001, 0.0000707, false, true)] // under the silence floor: left alone
+    [InlineData(0.0001, 0.0000707, false, false)]
+    public void TranscribeNormalisesOnlyQuietSpeech(double amplitude, double rmsAfter, bool raised, bool denoiser)
     {
         using var data = new TempData();
         // With the denoiser loaded, the stand-in's empty transcript takes the denoise retry path too.
-        using var transcriber = Transcriber.Load(ModelDir(data, denoiser: true), 1);
-        var samples = Enumerable.Range(0, 16000).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * 440 * i / 16000))).ToArray();
+        using var transcriber = Transcriber.Load(ModelDir(data, denoiser), 1);
+        var before = Tone(amplitude);
+        var samples = before.ToArray();
 
         var result = transcriber.Transcribe(samples);
 
         Assert.Equal("", result.Text);
         Assert.Empty(result.Tokens);
-        Assert.Equal(rmsAfter, Math.Sqrt(samples.Average(s => (double)s * s)), 6);
+        Assert.Equal(rmsAfter, Rms(samples), 6);
+        // The level says nothing of sign or shape, so the samples themselves are compared as well.
+        if (raised)
+        {
+            var gain = rmsAfter / Rms(before);
+            var worst = Enumerable.Range(0, before.Length).Max(i => Math.Abs(samples[i] - gain * before[i]));
+            Assert.InRange(worst, 0.0, 1e-6);
+        }
+        else
+        {
+            Assert.Equal(before, samples);
+        }
     }
 }
